Building streaming always covers the whole 15 by 15 grid: 1125 trigger objects are created even when a scene or test only uses a few tiles around the airfield. I want a scene to be able to pick a rectangle of columns and rows to stream. Tile numbers and file names must stay those of the full grid. The defaults must keep today's behaviour.

Today `createColiders` walks `ctd` from 0 up to `nrTiles` (15 × 15). For every tile it builds five GameObjects, each with a `BuildingColisor` and a trigger box. The column comes from `ctd / 15` inside the inner loop, and the z row comes from `ctd % 15`. Nothing limits which cells are created. A scene that only flies over a small patch still pays for every trigger object and for a `createBoxColider` call on each. The only workaround is to edit the loop bounds by hand.

One obvious route is to make `terrenoTotal` public and shrink it, but that only cuts the loop short. The file for a cell is named after `ctd`, and `ctd` is `column * 15 + row`. With a grid of 10, the loop would stop after tile 99, partway down column 6, rather than at a chosen rectangle. So I keep the index space of the full grid and only filter it. I add four public ints: `firstColumn`, `columnCount`, `firstRow` and `rowCount`. Their defaults are 0, 15, 0 and 15. The column and row are computed once at the top of the outer loop from `terrenoTotal`, and cells outside the rectangle are skipped with `continue`. The inner `int column = ctd / 15;` has to go, because C# does not allow a local in the inner block to share the outer variable's name. The position line still reads `column` and gets the same value as before. The z expression `((ctd)%(15))` equals the new `row`, so I leave it as it is.

Examples. With the defaults every `ctd` from 0 to 224 passes the check, in the same order as now, so the same 1125 objects appear at the same positions. With `firstColumn` 1, `columnCount` 1, `firstRow` 0 and `rowCount` 15, only `ctd` 15 to 29 survive, which gives 75 objects. Tile 17 is column 1, row 2, so it is kept and centred at x = -24393.95, z = -20849.25, exactly as today. Tile 32 is column 2, so it is skipped and its five files are never streamed.

Edge cases need no special handling. A count of 0 creates nothing. A negative `firstColumn` or a rectangle reaching past 15 simply clips against the real grid, because the comparisons run on the actual column and row values. `remakeFileWithHeights` deliberately keeps processing every tile, since it rewrites files rather than streaming them. The sphere setup in `Start` does not change. The header comment that promises a 15 by 15 grid and the inline note about 1125 objects both need to mention the rectangle and the defaults.

A test should pin down two things. With default fields, exactly 1125 `BuildingColisor` components should exist. With a one-column rectangle, only names such as `OSM/OSM-17.xml_00_10.bytes` should exist and `OSM/OSM-32.xml_00_10.bytes` should be absent. The existing scene setup only assigns materials, so it keeps the full grid.

@@ -1,6 +1,7 @@
 /*
- * Sets up building streaming on a 15 by 15 grid of tiles. Each cell gets five trigger objects, one
- * per building file, and a sphere named AirplaneColisor follows the aircraft so that touching a
+ * Sets up building streaming on a 15 by 15 grid of tiles, or on a chosen rectangle of it. Each
+ * cell gets five trigger objects, one per building file, and a sphere named AirplaneColisor
+ * follows the aircraft so that touching a
  * tile's box loads its buildings. Start publishes the materials statically and builds the
  * triggers; if it had to create the sphere, it then polls every half second for an Aircraft.
  * remakeFileWithHeights loads each file, writes the terrain height under every building into y via
@@ -35,6 +36,14 @@
 	public float offsetZ=-30301;
 	
 	public float colisorRadius=10000;
+	
+	// Rectangle of the grid that gets triggers, counted in tiles. The defaults cover all 15 by 15
+	// cells; a smaller rectangle keeps the tile numbers, and so the file names, of the full grid.
+	public int firstColumn=0;
+	public int columnCount=15;
+	public int firstRow=0;
+	public int rowCount=15;
+	
 	void createColiders()
 	{
 		int terrenoTotal = 15;
@@ -43,12 +52,18 @@
 		
 		for(int ctd=0;ctd < nrTiles ;ctd++)
 		{
+			int column = ctd / terrenoTotal;
+			int row = ctd % terrenoTotal;
+			// Cells outside the chosen rectangle get no triggers, so their files are never loaded.
+			if(column < firstColumn || column >= firstColumn + columnCount || row < firstRow || row >= firstRow + rowCount)
+				continue;
 			
 			string[] nameAlti={"OSM/OSM-"+ctd+".xml_00_10.bytes", "OSM/OSM-"+ctd+".xml_10_30.bytes","OSM/OSM-"+ctd+".xml_30_50.bytes","OSM/OSM-"+ctd+".xml_50_70.bytes","OSM/OSM-"+ctd+".xml_70_100.bytes"};
 			
 			for(int ctdAlti=0;ctdAlti <nameAlti.Length ;ctdAlti++)
 			{
-				// This makes 1125 tile objects in all: five per cell, differing only in file.
+				// With the default rectangle this makes 1125 tile objects: five per cell, differing
+				// only in file.
 				GameObject gameObj = new GameObject(nameAlti[ctdAlti]);
 				gameObj.layer=this.gameObject.layer;
 				float largura =3752.7f;//60045.2f/16f;//94.4,8
@@ -59,7 +74,6 @@
 				// Tiles run down columns. ctd 17 gives column 1 and row 2, so with the default
 				// offsets its centre is x = 3752.7 - 30023 + 1876.35 = -24393.95 and z = 7561.4 -
 				// 30301 + 1890.35 = -20849.25.
-				int column = ctd / 15;
 				gameObj.transform.position = new Vector3((largura * column )+ offsetX + (largura/2),
 															0,
 															(comprimento * ((ctd)%(15)))+ offsetZ +(comprimento/2)
